The rollback test proves that a failing version leaves the database at version 1. It never checks that the database can still be upgraded afterwards. A rollback that left locks, a half-made table or a stale version stamp would pass unnoticed. Cover retrying with a corrected version.

Today `FailingCommandRollsTheWholeUpdateBack` stops at the failure. It checks that `Upgrade()` returns false, that `worker.DatabaseVersion` is still `new VersionDb(1)`, that `dbo.Copy` has no columns left, and that the error "a échoué et a été annulée" is logged. That shows the data was undone. It does not show the database is still usable. The realistic next step after a broken update is to ship a corrected updater for the same version number and run the upgrader again on the same database. Nothing covers that path.

I want a separate test rather than more asserts in the rollback test, so that each test keeps one concern. The scenario needs no new updater. `ShopV2` already exists and builds on `ShopV1`, so `Versions(typeof(ShopV1), typeof(ShopV2))` puts it at version 2, the slot where `Broken` sat. Because the dictionary decides which type runs for each version, swapping the type in that slot is exactly what "a corrected version" means here.

Here is the expected flow. A fresh database takes `ShopV1`, giving version 1 with rows 1 and 99 (99 comes from the additional command after the commit). `{1: ShopV1, 2: Broken}` then returns false and leaves version 1. With `{1: ShopV1, 2: ShopV2}` I expect true and version 2. `dbo.Archive` should hold 2 rows, since both Items rows are copied, and row 1 should read 'FR' in Country. If the rollback had left `dbo.Copy` behind, or a transaction still open, ShopV2 would probably block or fail, and the first assert would catch it. I also check again that `dbo.Copy` is still absent after the successful run. That pins down that the retry applied only ShopV2 and did not somehow reapply `Broken`.

The file header comment ends by saying Broken's failure rolls the whole update back. I extend that sentence so it also says the database stays ready for a corrected version 2. No other comment becomes false.

@@ -6,7 +6,7 @@
  * move one version at a time. Each updater queues its commands, which run together in one
  * transaction followed by the version stamp and compaction; additional commands run after the
  * commit. ShopV1 to ShopV3 build on each other, and Broken fails on its last statement so the
- * whole update is rolled back.
+ * whole update is rolled back, leaving the database ready to take a corrected version 2 afterwards.
  */
 using System.Globalization;
 
@@ -201,6 +201,23 @@
 	}
 
 	[Fact]
+	public void FailedVersionCanBeAppliedAgainOnceCorrected()
+	{
+		(DBId id, AppWorker worker) = _app.Database();
+		Assert.True(new ShopUpgrader(id, _app.Services, Versions(typeof(ShopV1))).Upgrade());
+		Assert.False(new ShopUpgrader(id, _app.Services, Versions(typeof(ShopV1), typeof(Broken))).Upgrade());
+
+		// The rollback left the database at version 1, so a list with ShopV2 in the slot Broken
+		// held applies version 2 on the same database.
+		Assert.True(new ShopUpgrader(id, _app.Services, Versions(typeof(ShopV1), typeof(ShopV2))).Upgrade());
+		Assert.Equal(new VersionDb(2), worker.DatabaseVersion);
+		Assert.Equal(2, worker.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Archive;"));
+		Assert.Equal("FR", worker.ExecuteScalar<string>("SELECT Country FROM dbo.Items WHERE Id = 1;"));
+		// Only ShopV2 ran, so the table Broken created is still absent.
+		Assert.Equal(0, worker.ExecuteScalar<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Copy';"));
+	}
+
+	[Fact]
 	public void SqlFormatWritesTSqlLiterals()
 	{
 		// Only the formatting method is used, so no database named 'none' is needed.
